The robot model can only be calculated with its full wrist torques. Anyone who wants to keep a reserve on the hand axes has to edit the constants, and that changes the model for everyone.

Let a caller choose, when creating the robot, what fraction of the wrist torques to use: above zero, up to and including one. Anything else should be refused. All static, acceleration and tilt torques of axes 5 and 6, and the centre moment limit, should follow together. The label should show a reduced wrist. Creating the robot as today must give exactly today's values and label.

The constructor takes no arguments and assigns every figure as a literal, and its own summary says that every instance receives identical values. That suits the nominal robot, but it leaves no way to ask how the same robot looks with some torque held back on the wrist. The only route today is to change a constant, and the summary warns that this changes the model for all code that reads RbtDa.

A caller could try to overwrite fields after construction, but the data makes that error-prone. The wrist torques appear more than once: wrist_T6_tilt repeats T6b_stat, and wrist_Tacc5_tilt and wrist_Tacc6_tilt repeat T5a_acc and T6b_acc, with a comment asking that each pair be kept equal. Someone who lowers T6b_acc and forgets its tilt counterpart gets a robot that disagrees with itself. The model knows about these pairs, so the option belongs here.

I add a second constructor with one argument, wristTorqueFactor, and let the parameterless one delegate to it with 1.0. I prefer two constructors to one with an optional parameter, because code that creates the model by reflection, if there is any, probably looks for a true parameterless constructor, and already compiled callers also keep the signature they were built against. Multiplying a double by 1.0 returns the same double, so the existing way of creating the robot yields the same bits as the literals do now.

One factor for the whole wrist is a deliberate limit. Separate factors for axis 5 and axis 6, or for static and acceleration torque, would allow combinations whose meaning is unclear from this data. A single fraction answers the plain question of keeping a reserve on the hand and can be explained in one sentence of documentation.

The fields that follow the factor are T5a_stat, T6b_stat, T6c_stat, T5a_acc, T6b_acc, T6c_acc, wrist_T6_tilt, wrist_T5_tilt, wrist_Tacc5_tilt, wrist_Tacc6_tilt and wrist_Mcent_max. The last one is less obvious from its name, but 1468.91016 is exactly half of the T5a_stat figure 2937.82032, and wrist_T5_tilt at 2350.256256 is exactly eight tenths of it. Leaving either at full value while T5a_stat drops would break a ratio the data plainly has. I keep their literals and scale them, instead of deriving them from T5a_stat, so that rounding cannot disturb the default values.

For the repeated figures I do go further and hold the scaled value in a local: t6bStat, t5aAcc and t6bAcc each feed both of their fields. The pairs then cannot drift apart, and the comment asking a maintainer to keep them equal by hand has no job left, so it is replaced by one that says where the values come from. The tilt torques of axes 3, 2a and 2b next to them stay as they are, since they do not belong to the hand axes. I read the scaled fields as drive torques available to the wrist; how the inherited calculations weigh them still has to be checked there, but scaling them together is the consistent input either way.

With a factor of 0.5 the effect is easy to follow. Under the present lines T5a_stat is always 2937.82032, wrist_Mcent_max 1468.91016 and T6b_stat 1174.5880875. With the option at 0.5 they become 1468.91016, 734.45508 and 587.29404375, and wrist_T6_tilt takes the same 587.29404375 as T6b_stat. With no argument, or with 1.0, all of them keep the present figures.

The valid range is above zero and up to one. Zero or a negative number would describe a wrist that cannot hold anything, and a number above one would claim more torque than the model has, which is not what a reserve means. The check is written as a negated in-range test so that NaN is refused too, since every ordering comparison with NaN is false. It runs before the label or any field of this class is set, and throws ArgumentOutOfRangeException with the offending value.

The label matters as well. If a reduced robot carried the same _rbInfo text as the full one, two results could sit side by side with nothing to tell them apart. For a factor below one the constructor therefore appends the factor in parentheses, formatted with the invariant culture so the text does not vary with the machine's regional settings. At exactly one nothing is appended, because other code may well compare or display the present label. The header comment and the constructor summary both describe a fixed model without calculation, so they need to say what is now true.

A test should pin three things. The parameterless constructor and a factor of 1.0 must both give the present literals with exact equality and an unchanged label. A factor of 0.5 must halve each of the eleven fields, keep the three pairs equal, leave wrist_T3_tilt at 6447.74200795854 and end the label with the factor. Finally 0, a negative number, 1.01 and NaN must each throw, while a small positive fraction is accepted.

@@ -1,7 +1,10 @@
 /*
- * Defines one fixed robot model for the inherited RobotCalc calculations: the constructor sets a
- * descriptive label and fills the inherited RbtDa record with constants, computing nothing itself.
+ * Defines one robot model for the inherited RobotCalc calculations: the constructor sets a
+ * descriptive label and fills the inherited RbtDa record with constants. The only calculation
+ * done here is the optional scaling of the wrist torques.
  */
+using System;
+using System.Globalization;
 using RobotCalc;
 using RobotInterface;
 
@@ -12,29 +15,59 @@
 		#region Initialization
 
 		/// <summary>
-		/// Every instance receives identical values, so editing a constant here changes this model
-		/// for all code that reads RbtDa.
+		/// Creates the model with its full wrist torques.
 		/// </summary>
 		public SELVATEC7600_LeanID_390_255_Robot()
+			: this(1.0)
 		{
+		}
+
+		/// <summary>
+		/// Creates the model with only a fraction of its wrist torques, to keep a reserve on axes 5
+		/// and 6. Instances with the same factor receive identical values, so editing a constant
+		/// here changes this model for all code that reads RbtDa.
+		/// </summary>
+		/// <param name="wristTorqueFactor">
+		/// Fraction of the wrist torques to use, greater than 0 and at most 1. A value below 1 is
+		/// added to the label.
+		/// </param>
+		public SELVATEC7600_LeanID_390_255_Robot(double wristTorqueFactor)
+		{
+			// Written as a negated range test so that NaN is refused as well.
+			if (!(wristTorqueFactor > 0.0 && wristTorqueFactor <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("wristTorqueFactor", wristTorqueFactor,
+					"The wrist torque factor must be greater than 0 and at most 1.");
+			}
+
 			_rbInfo = "SELVATEC 7600-390/2.55 LeanID";
+			if (wristTorqueFactor < 1.0)
+			{
+				_rbInfo += " (wrist torque factor "
+					+ wristTorqueFactor.ToString(CultureInfo.InvariantCulture) + ")";
+			}
+
+			// Wrist torques that are used for two fields each.
+			double t6bStat = 1174.5880875 * wristTorqueFactor;
+			double t5aAcc = 4312.30588617963 * wristTorqueFactor;
+			double t6bAcc = 1423.06428927219 * wristTorqueFactor;
 
 			#region Robot data
 
 			// Robot data
 			RbtDa.L_tilthus = 0.404;
-			RbtDa.T5a_stat = 2937.82032;
-			RbtDa.T6b_stat = 1174.5880875;
-			RbtDa.T6c_stat = 1350.10125;
+			RbtDa.T5a_stat = 2937.82032 * wristTorqueFactor;
+			RbtDa.T6b_stat = t6bStat;
+			RbtDa.T6c_stat = 1350.10125 * wristTorqueFactor;
 			RbtDa.Acc5a = 8;
 			RbtDa.Acc6b = 8;
 			RbtDa.Acc6c = 11;
 			RbtDa.phi5 = 45;
 			RbtDa.J0_xy = 35;
 			RbtDa.J0_z = 35;
-			RbtDa.T5a_acc = 4312.30588617963;
-			RbtDa.T6b_acc = 1423.06428927219;
-			RbtDa.T6c_acc = 1907.36887416343;
+			RbtDa.T5a_acc = t5aAcc;
+			RbtDa.T6b_acc = t6bAcc;
+			RbtDa.T6c_acc = 1907.36887416343 * wristTorqueFactor;
 			RbtDa.phi3 = 12;
 			RbtDa.L3 = 1.06722929535983;
 			RbtDa.T3_arm = 2335.23864614386;
@@ -65,15 +98,17 @@
 			RbtDa.wrist_phi_min = 0.0174532925199433;
 			RbtDa.wrist_Mmax_tilt = 505;
 			// Same value as T6b_stat.
-			RbtDa.wrist_T6_tilt = 1174.5880875;
-			RbtDa.wrist_T5_tilt = 2350.256256;
+			RbtDa.wrist_T6_tilt = t6bStat;
+			// 0.8 times T5a_stat.
+			RbtDa.wrist_T5_tilt = 2350.256256 * wristTorqueFactor;
 			RbtDa.wrist_T3_tilt = 6447.74200795854;
 			RbtDa.wrist_T2a_tilt = 9839.66012647896;
 			RbtDa.wrist_T2b_tilt = 3415.85501406904;
-			RbtDa.wrist_Mcent_max = 1468.91016;
-			// Same values as T5a_acc and T6b_acc; keep each pair equal when changing either.
-			RbtDa.wrist_Tacc5_tilt = 4312.30588617963;
-			RbtDa.wrist_Tacc6_tilt = 1423.06428927219;
+			// Half of T5a_stat, so it follows the wrist torque factor too.
+			RbtDa.wrist_Mcent_max = 1468.91016 * wristTorqueFactor;
+			// Same values as T5a_acc and T6b_acc, taken from the shared locals above.
+			RbtDa.wrist_Tacc5_tilt = t5aAcc;
+			RbtDa.wrist_Tacc6_tilt = t6bAcc;
 			RbtDa.wrist_reach = 2.550;
 			RbtDa.wrist_hast_ax1 = 75;
 			RbtDa.wrist_hast_procent = 1;
